When a daily sign-in reward would push gold, stone, oil or iron past the storage limit, the cell warns the player and asks whether to go on. The warning names the resource but gives no figures, so a player one unit over and a player thousands over read the same sentence. The warning should also state how much the player holds, what the reward adds, the limit, and how far over the result would be, for both the normal claim and the make-up. When the warning appears, and what OK and Cancel do, must stay as today.

The cell already knows everything the player would want to know at this point. isResourceFull reads the stored amount and the limit from PlayerData, parses the reward count from the awardNum label, and compares the sum with the limit. Then it returns only a bool, and the three numbers are gone by the time onClick builds the dialog. The warning is therefore the resource name followed by one fixed sentence, whatever the amounts are.

That matters because the dialog asks for a decision. Going on when the reward overshoots by one unit is an easy choice; going on when storage is already full and the whole reward lies above the limit is a different one. The make-up case is sharper still, since that path goes on to a cost confirmation, so the player is weighing a payment against a reward that may not fit.

Take gold with 900 stored, a limit of 1000 and a reward of 200. At present the sum is 1100, the check is true, and with the fallback words the content reads 黄金资源已超出您上限了，您确定签到吗？ and nothing else. With the new lines the same sentence is followed by a line break and then 900 + 200 > 1000 (+100). The figure in brackets is the sum minus the limit.

Now take 800 stored with the same limit and reward. The sum is exactly 1000, and the comparison is a strict greater-than, so there is no warning today. I keep that comparison as it is, so this player still signs in directly. In that case the amounts text stays an empty string and nobody reads it, because only the branch where the flag is true uses it.

The natural place to produce the text is isResourceFull, because it is where the numbers exist. I give it an out parameter beside the bool. The alternative is to have onClick fetch the stored amount and the limit again when it builds the dialog, but then the figures on screen and the figures behind the decision come from two separate reads, and the parsing of the label with its empty-text fallback has to be written twice.

Another option is a field on the cell that the check fills and the dialog reads later. I don't like that here: the text is only meaningful for the click that produced it, and a field would outlive the click and invite a stale read. A local in onClick handed to the dialog code has exactly the right lifetime, and the method is private, so changing its signature concerns only the four cases of the switch.

The wording needs care. The existing sentences come through GetScriptWordByID with a numeric id and a fallback, and a new sentence would need a new id in configuration that I can't settle from this class. So I add figures and signs only. Something like 900 + 200 > 1000 reads the same in any language, mirrors the check that triggers the dialog, and leaves the translated sentence and its id 80000329 untouched.

I also avoid saying that the excess is lost. The existing text says the resource goes over the limit, and what the server does with the surplus is not decided in these lines. The bracketed number is therefore just the distance above the limit. If the player is somehow already above it, say 1050 stored with a limit of 1000 and a reward of 200, the line reads 1050 + 200 > 1000 (+250), which is still correct arithmetic.

The two branches of onClick build the same dialog line for line: same title, same content, same type, and they differ only in whether OK runs normalqiandao or buqiandao. Adding the amounts to each copy would mean two places to keep in step for one message. I move the dialog into one private method that takes the resource name, the amounts and the action to run on OK, and each branch passes its own action.

For that action I use System.Action and wrap it in a lambda when assigning okCallBack, just as the present code assigns a lambda there. The declared type of okCallBack is not something I want to assume, and the wrapper means I don't have to. Cancel gets no callback, exactly as now, so dismissing the warning still sends nothing.

The reward count deserves one more look. It is parsed from the label, with an empty label counting as 1, and I keep that expression intact but put its result in a local, so the number compared is the number shown. A cell with an empty label, 1000 stored and a limit of 1000 warns today without figures; it will warn with 1000 + 1 > 1000 (+1).

Item ids outside 1 to 4 never enter the switch, so their flag stays false and they see no warning before or after. Clicks in any other state still run the check and then fall through to awardClick, so a full storage adds nothing to the tips. The extra work per click is one formatted string, and only when the sum exceeds the limit.

One thing should be checked on screen: the content now contains a line break, and the dialog's label probably wraps and supports several lines, since the sentence is already fairly long, but its layout is set up elsewhere. Large stored amounts make the second line longer too, so a player with big numbers is the case to look at. The comments on the class and on onClick also need a mention of the figures.

A test should pin the boundary first: a sum equal to the limit gives no dialog, and one unit more gives a dialog ending in (+1). After that, for each of the four resources, the content should carry the resource name, the old sentence and the right figures. Finally, OK from a claimable cell should lead to the normal claim, OK from a make-up cell to the cost confirmation, and Cancel to neither.

@@ -3,8 +3,10 @@
  * entry plus the reward count and make-up cost sent by the server. The caller then sets the state
  * property, which shows the claim or make-up overlays. onClick routes by that state: claiming
  * sends reward request 1, make-up sends request 2 after a cost confirmation, and any other state
- * only opens the reward tips. Both requests, on success, play the reward animation and then ask
- * the server for the buff list, so the player's buffs refresh.
+ * only opens the reward tips. If a resource reward would go over the storage limit, claiming and
+ * make-up first show a warning with the stored amount, the reward, the limit and the excess.
+ * Both requests, on success, play the reward animation and then ask the server for the buff list,
+ * so the player's buffs refresh.
  */
 using System;
 using UnityEngine;
@@ -203,15 +205,26 @@
     //--------------------------------------------------------------------------------------------------------
 
     //判断是否资源已满
-    private bool isResourceFull(BuildingData.EBuildingFunctionType type)
+    /// <summary>
+    /// Checks whether the reward would take the resource over its storage limit. If so, amountText
+    /// holds the figures for the warning, e.g. "900 + 200 > 1000 (+100)": stored amount, reward,
+    /// limit, and how far the sum is above the limit. Otherwise amountText is empty.
+    /// </summary>
+    private bool isResourceFull(BuildingData.EBuildingFunctionType type, out string amountText)
     {
         bool mark = false;
+        amountText = string.Empty;
         int mresourceNum = PlayerData.Instance.GetResourceNum(type);
         int mresourceLimit = PlayerData.Instance.GetResourceLimit(type);
-
-        if (mresourceNum + int.Parse(this.awardNum.text == string.Empty ? "1" : this.awardNum.text) > mresourceLimit)
+        int rewardNum = int.Parse(this.awardNum.text == string.Empty ? "1" : this.awardNum.text);
+        int totalNum = mresourceNum + rewardNum;
+
+        if (totalNum > mresourceLimit)
         {
             mark = true;
+            // Only figures and signs, so the line needs no translated words.
+            amountText = string.Format("{0} + {1} > {2} (+{3})",
+                mresourceNum, rewardNum, mresourceLimit, totalNum - mresourceLimit);
         }
             
         return mark;
@@ -221,28 +234,29 @@
     /// <summary>
     /// Only item ids 1–4 are checked against storage limits, each mapped to its factory type and
     /// display name. For other ids the flag stays false, so claiming goes straight ahead without
-    /// the warning dialog.
+    /// the warning dialog. The same check also supplies the figures that the dialog shows.
     /// </summary>
     public void onClick(GameObject go)
     {
         bool isResourceMaxIndex = false;
         string res名 = string.Empty;
+        string amountText = string.Empty;
         switch (itemId)
         {
             case 1:
-                isResourceMaxIndex = isResourceFull(BuildingData.EBuildingFunctionType.GoldFactory);
+                isResourceMaxIndex = isResourceFull(BuildingData.EBuildingFunctionType.GoldFactory, out amountText);
                 res名 = LocalConfigManager.Instance.GetScriptWordByID(80000018, "黄金");
                 break;
             case 2:
-                isResourceMaxIndex = isResourceFull(BuildingData.EBuildingFunctionType.StoneFactory);
+                isResourceMaxIndex = isResourceFull(BuildingData.EBuildingFunctionType.StoneFactory, out amountText);
                 res名 = LocalConfigManager.Instance.GetScriptWordByID(80000064, "石材"); 
                 break;
             case 3:
-                isResourceMaxIndex = isResourceFull(BuildingData.EBuildingFunctionType.OilFactory);
+                isResourceMaxIndex = isResourceFull(BuildingData.EBuildingFunctionType.OilFactory, out amountText);
                 res名 = LocalConfigManager.Instance.GetScriptWordByID(80000065, "原油"); 
                 break;
             case 4:
-                isResourceMaxIndex = isResourceFull(BuildingData.EBuildingFunctionType.IronFactory);
+                isResourceMaxIndex = isResourceFull(BuildingData.EBuildingFunctionType.IronFactory, out amountText);
                 res名 = LocalConfigManager.Instance.GetScriptWordByID(80000019, "钢材"); 
                 break;
         }
@@ -252,15 +266,7 @@
             // in its OK callback; Cancel does nothing.
             if (isResourceMaxIndex)
             {
-                GUIDialog.Info info = new GUIDialog.Info();
-                info.title = LocalConfigManager.Instance.GetScriptWordByID(80000054,"提示");
-                info.content = res名 + LocalConfigManager.Instance.GetScriptWordByID(80000329, "资源已超出您上限了，您确定签到吗？");
-                info.okCallBack = () =>
-                {
-                    normalqiandao();
-                };
-                info.type = GUIDialog.EType.OKAndCancel;
-                GUIManager.Instance.ShowWindowAsync<GUIDialog>(info);
+                showResourceFullDialog(res名, amountText, normalqiandao);
             }
             else
             {
@@ -271,15 +277,7 @@
         {
             if (isResourceMaxIndex)
             {
-                GUIDialog.Info info = new GUIDialog.Info();
-                info.title = LocalConfigManager.Instance.GetScriptWordByID(80000054,"提示");
-                info.content = res名 + LocalConfigManager.Instance.GetScriptWordByID(80000329, "资源已超出您上限了，您确定签到吗？");
-                info.okCallBack = () =>
-                {
-                    buqiandao();
-                };
-                info.type = GUIDialog.EType.OKAndCancel;
-                GUIManager.Instance.ShowWindowAsync<GUIDialog>(info);
+                showResourceFullDialog(res名, amountText, buqiandao);
             }
             else
             {
@@ -292,6 +290,25 @@
             awardClick();
         }
     }
+    /// <summary>
+    /// Warns that the reward goes over the storage limit, with the figures from isResourceFull on
+    /// a line of their own under the warning. onOk runs only when the player presses OK; Cancel
+    /// does nothing.
+    /// </summary>
+    private void showResourceFullDialog(string resName, string amountText, System.Action onOk)
+    {
+        GUIDialog.Info info = new GUIDialog.Info();
+        info.title = LocalConfigManager.Instance.GetScriptWordByID(80000054,"提示");
+        info.content = resName + LocalConfigManager.Instance.GetScriptWordByID(80000329, "资源已超出您上限了，您确定签到吗？")
+            + "\n" + amountText;
+        info.okCallBack = () =>
+        {
+            onOk();
+        };
+        info.type = GUIDialog.EType.OKAndCancel;
+        GUIManager.Instance.ShowWindowAsync<GUIDialog>(info);
+    }
+
     /// <summary>
     /// Sends reward request 1 (a normal claim). On success, the animation shows one of three
     /// things, based on the response and itemId, and then the buffs refresh.
